When a station is selected, the trains panel draws a floor overlay for every track connection that touches it, outgoing and incoming together, with no way to thin them out. At a busy station the routes pile up, and it is hard to see where trains leave to or arrive from.

Let the player hide and show the outgoing and the incoming routes separately, and mark on the panel which direction is hidden. Both are shown at first, and the choice holds when another station is selected. The train rows are unaffected, and a panel without the new controls set up behaves as today.

The loop over GetTrackConnections in the overlay code handles every connection the same way. Its comment states the rule: a connection that touches this station gives one overlay, OUT when the station is the start and IN when it is the end, and a connection naming neither station is skipped. So the direction is already known for each route, but it only selects the overlay type and which station is the far end. Nothing lets the player say that one of the two directions is not interesting right now.

That matters most where the panel should help most. A station with many connections gets all its routes on the same floor at once, and routes from one station probably share their first stretch of track. Telling them apart by overlay type alone is then hard. Since the data already splits cleanly into two groups, letting the player switch each group off is the smallest option that answers both questions, where trains go and where they come from.

I considered filtering by train, so that choosing a row shows only that train's routes. It is tempting, but it needs the row class to report a click or hover back to this panel, which reaches beyond this class. I also considered one control that cycles through all, outgoing and incoming. That cannot hide everything, and it needs a text or icon for each state. Two independent switches cover all four combinations, including a floor with no routes, and each needs nothing more than a marker that is on or off.

The state is two booleans, showOutgoingRoutes and showIncomingRoutes, both starting as true so that the first selection draws what it draws today. I deliberately do not reset them in Init. EntityInfo2PanelUI holds this panel as a public field and calls Init on it with the selected building, so the same instance most likely serves one station after another. A player who compares the incoming routes of several stations should not have to hide the outgoing ones each time.

The check belongs at the top of the loop body, before any layer is looked up. A connection counts as outgoing when tc.startStation equals trainStation, which is the same test the comment gives for OUT. Everything else falls under the incoming flag. That includes a connection naming neither station, but the comment says such a connection is skipped anyway, so sorting it with the incoming ones changes nothing. Deciding early also spares a hidden connection the work of building a route that nobody will see.

Take a station with three connections, two that start there and one that ends there. Under the present lines the loop yields OUT, OUT and IN, so three overlays whatever the player wants. With the new check and both flags true, neither side of the condition skips anything and the result is the same three. With showOutgoingRoutes false, the first two hit the continue and only the IN overlay remains. With both flags false, nothing is drawn.

Leaving an iteration early raises one question, because floorLayers and dirs are taken from ReusableData before the loop. The continue is safe as long as they are handed back after the loop and not inside it, which is probably so since they are taken only once, but I want to confirm it. I also rely on RefreshRouteOverlay removing the previous overlays before it draws. The header comment says it already runs again whenever a connection is added or removed, so it should be safe to call on a click too. Those listener-driven redraws pass through the same loop, so a hidden direction stays hidden when a new connection appears.

For input I follow ClickAddTrain: public, parameterless methods that a button can call from the inspector. Each one flips its flag, updates the markers and redraws the overlays. Neither calls Draw, because the rows list trains and not directions. Close sets trainStation to null, so a click after closing would fail, but the buttons sit on the closed panel and ClickAddTrain already lives with the same condition.

The markers need more care than the other references. Init has to set them, or a marker could disagree with the remembered choice after the panel is opened again. Yet a panel whose prefab does not have them assigned must still open, since Init is called for every station. I therefore treat outgoingRoutesHiddenGrp and incomingRoutesHiddenGrp as optional and test each for null before SetActive. Until the buttons and markers are placed in the prefab, both flags stay true and the panel behaves as it does now. That wiring is a separate step in the Unity editor.

A test should pin down the four flag combinations for a station with both kinds of connection, counting overlays by type. It should also check that toggling a direction twice brings back the full set, that a connection added while its direction is hidden draws nothing, that the choice and its marker survive Close followed by Init with another building, and that Init runs with both markers unassigned. The header comment should mention the filter as well, and the loop comment has to change, because "each connection yields one overlay" stops being true once a direction can be hidden.

@@ -4,7 +4,9 @@
  * panel. Through Open in the base class, the listeners rebuild the rows on every dock or
  * departure, and rebuild both the rows and the overlays when a track connection is added or
  * removed. Refresh only updates the rows that already exist. Close returns the rows to the pool
- * and clears the overlays before the base close runs.
+ * and clears the overlays before the base close runs. The player can hide the outgoing and the
+ * incoming routes separately; this filter affects only the overlays, never the rows, and is kept
+ * from one station to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,21 @@
 	public TextMeshProUGUI addTrainLbl;
 	public Button addTrainBtn;
 
+	[Header("Route Filter")]
+	// Optional markers, each shown while the routes of its direction are hidden.
+	public GameObject outgoingRoutesHiddenGrp;
+	public GameObject incomingRoutesHiddenGrp;
+
+	/// <summary>
+	/// Whether routes that start at the station are drawn. Init leaves the filter as it is, so the
+	/// choice holds when another station is selected.
+	/// </summary>
+	private bool showOutgoingRoutes = true;
+	/// <summary>
+	/// Whether routes that end at the station are drawn. Kept between stations as well.
+	/// </summary>
+	private bool showIncomingRoutes = true;
+
 	// Passed in references
 	private Building trainStation;
 
@@ -43,6 +60,7 @@
 		trainStation = building;
 
 		RefreshCreateButton();
+		RefreshRouteFilter();
 		Draw();
 		RefreshRouteOverlay();
 		Open();
@@ -105,6 +123,19 @@
 		addTrainLbl.text = description;
 
 		addTrainBtn.interactable = valid;
+	}
+
+	private void RefreshRouteFilter()
+	{
+		// The markers may be left unassigned in the prefab; the panel then works without them.
+		if (outgoingRoutesHiddenGrp != null)
+		{
+			outgoingRoutesHiddenGrp.SetActive(!showOutgoingRoutes);
+		}
+		if (incomingRoutesHiddenGrp != null)
+		{
+			incomingRoutesHiddenGrp.SetActive(!showIncomingRoutes);
+		}
 	}
 
 	private void DoAddTrain()
@@ -171,11 +202,17 @@
         List<FloorTileLayer> floorLayers = ReusableData.GetLayerList();
         List<FloorTileLayerDirectionsItem> dirs = ReusableData.GetFloorTileLayerDirectionsItemList();
 
-        // Each connection touching this station yields one overlay: OUT when this station is the
-        // start, IN when it is the end. A connection naming neither station is skipped, because
-        // both layers stay null.
+        // Each connection touching this station yields one overlay, unless its direction is hidden:
+        // OUT when this station is the start, IN when it is the end. A connection naming neither
+        // station is skipped, because both layers stay null.
         foreach (TrackConnection tc in trainStation.trainStationData.GetTrackConnections())
         {
+            bool outgoing = tc.startStation == trainStation;
+            if (outgoing ? !showOutgoingRoutes : !showIncomingRoutes)
+            {
+                continue;
+            }
+
             FloorTileLayer startLayer = null;
             FloorTileLayer endLayer = null;
             RouteOverlayRender.Type routerType = RouteOverlayRender.Type.HARBOUR_ROUTES_IN;
@@ -249,6 +286,20 @@
 		trainStation = null;
 	}
 	
+	public void ClickToggleOutgoingRoutes()
+	{
+		showOutgoingRoutes = !showOutgoingRoutes;
+		RefreshRouteFilter();
+		RefreshRouteOverlay();
+	}
+
+	public void ClickToggleIncomingRoutes()
+	{
+		showIncomingRoutes = !showIncomingRoutes;
+		RefreshRouteFilter();
+		RefreshRouteOverlay();
+	}
+
 	public void ClickAddTrain()
 	{
 		DoAddTrain();
